The save tests only cover one path: a fresh folder, one save, one reset and one load. Two things a player depends on go unchecked. Loading when there is no save file must leave the running game alone. A second save must fully replace the first, including enemy and item slots that were emptied in between. Please add tests for both, and check that saving actually leaves a file in the working folder. The temp-folder setup is written inline in the one test, so it needs to become shareable without losing its guarantees.

Today the file holds one test, `SavedGameComesBackAfterResetAndLoad`. It switches the current directory to a new random temp folder because `SaveData.Save` and `SaveData.Load` work relative to the current directory. Inside a try it calls `NewGame`, asserts that a first `Load` returns false, fills in player, enemy and item fields, saves, resets, loads and asserts every value. A finally block restores the old directory and deletes the folder recursively. That is a good single round trip, but it is the only scenario. The directory handling is written straight into the test body, so any second test would have to copy those lines.

Two gaps matter for a player. The first is a failed load. The test checks that `Load` returns false when no save exists, but nothing checks that it leaves the game alone. The first assertion runs right after `NewGame`, so even if `Load` reset or partly overwrote the player before failing, the test would not notice, because the state is already the reset state. At startup the game probably calls `Load` and carries on with whatever state it has when that returns false. If a missing file quietly changed the player, nobody would find out from the tests.

The second gap is overwriting. The round trip writes once into an empty folder, so it cannot tell a save that replaces the file from one that appends to it or merges with it. The worst case is a slot that was filled in an earlier save and empty in a later one. If the writer skips empty slots, or the reader only overwrites slots it finds, the old enemy or item could come back after loading. The first test does check that an empty enemy slot and an empty item slot load as empty, but only when they were never filled in any save.

I will start with the shared setup. I am turning the inline block into a private static helper, `RunInTempFolder`, that takes an `Action<string>`. It creates the random folder, makes it current, runs the body with the folder path, and in finally restores the directory and deletes the folder recursively. The body gets the path so a test can look at what was written there. The existing comments about why each run gets its own folder, and about the recursive delete removing the save file, move into the helper unchanged, because they still describe exactly what it does. `Action<string>` lives in `System`, so the file gains a `using System;` next to `using System.IO;`.

I could make the class implement `IDisposable` and do the folder work in its constructor and `Dispose`, since xUnit builds a new instance per test. The helper keeps the folder path and the directory switch tied to the test that uses them, and it matches how `NewGame` is already an explicit static call that other test classes use. A fixture class would be another moving part for a handful of tests. The assembly already turns off parallel runs because of shared static state, and changing the current directory is process-wide too, so a plain call is enough. `NewGame` itself stays exactly as it is, because other test files call `SaveDataTests.NewGame()` and still need it.

The existing test becomes a call to `RunInTempFolder(folder => { ... })`. Its body keeps the same indentation and every assertion it had. It also gains one check: right after `Assert.True(SaveData.Save())`, `Directory.GetFiles(folder)` must not be empty. That check makes sure the file went into the temp folder and not somewhere else, which is the whole point of the directory switch. I check only for a non-empty list and not for one exact file, because the tests need not depend on the file name or on how many files the save writes.

The first new test, `LoadWithoutSaveLeavesStateUntouched`, calls `NewGame` and then gives the player values that differ from a reset: `LV` 4 and `FloorCount` 2. It asserts that `Load` returns false, that `LV` and `FloorCount` still read 4 and 2, and that `Directory.GetFiles(folder)` is empty. If `Load` reset or overwrote the player before noticing the missing file, that would show up as a mismatch. If it created an empty file as a side effect, the last assertion would catch it.

The second new test, `LaterSaveReplacesEarlierSave`, uses a different enemy slot and item slot from the first test: `EnemyArray[2]` and `ItemState.List[1]`. A failure then points at this scenario and not at leftovers from the other test, although each test starts with `NewGame` anyway. The first save has player `LV` 2, `MaxHP` and `NowHP` 20, `FloorCount` 2, enemy `ID` 3 with `MaxHP` and `NowHP` 8, and item `ID` 0 as a weapon with `PlusNumber` 1. After save, `NewGame` and load, I check that `LV` is 2, the enemy `ID` is 3 and the item `PlusNumber` is 1. That proves both slots were really stored, so the later emptiness check means something. I set `MaxHP` before `NowHP` the same way the first test does, in case the current HP is tied to the maximum.

Next the test raises the player to `LV` 5, `NowHP` 7.5 and `FloorCount` 6, and empties both slots with `enemy.Reset(CharacterState.CharacterType.Enemy)` and `item.Reset()`. These are the same calls `NewGame` uses. Since slots come back with `IsNull` true after a `NewGame` followed by a load of a save where they were empty, these resets very probably leave a slot empty. Then it saves again, runs `NewGame` and loads. The expected values are `LV` 5, `NowHP` 7.5, `FloorCount` 6, and `IsNull` true for both slots.

Take the second load as an example. If the save replaces the file, the reader finds one set of values: player at level 5 on floor 6 with 7.5 HP, enemy slot 2 and item slot 1 empty. If saves appended, or empty slots were left out of the file so that stale entries survived, the load would bring back level 2, floor 2, or the enemy with `ID` 3 and the +1 weapon. The test fails on any of those. The fractional 7.5 again makes sure HP is not rounded.

Take the failed load as another example. Before the call the player has `LV` 4 and `FloorCount` 2, and the folder is empty. Under the existing test the only claim is that `Load` returns false. Under the new test the claim also covers `LV` 4, `FloorCount` 2 and zero files afterwards.

The edge cases I keep in mind are these. The lambda receives `folder` as a parameter in every test, even where a test does not use it, and that is harmless. An assertion that fails inside the body throws through the helper's finally, so the directory is always restored and the folder deleted, just like before. The original comment on the player's `AbnormalLimitTurn` coming back as 10 for Sleep stays next to its assertion, because nothing about that expectation changes.

Nothing outside this file has to change. Both other test files only call `NewGame`, and its name, signature and behaviour stay the same. The save format, `SaveData` and the game classes are not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -22,8 +23,10 @@
             foreach (CharacterState enemy in CharacterState.EnemyArray) enemy.Reset(CharacterState.CharacterType.Enemy);
         }
 
-        [Fact]
-        public void SavedGameComesBackAfterResetAndLoad()
+        /// <summary>
+        /// 一時フォルダをカレントディレクトリにして body を実行し、終わったら元に戻して削除する
+        /// </summary>
+        private static void RunInTempFolder(Action<string> body)
         {
             // Save and Load work in the current directory, so each run moves to a new temp folder.
             // This means no earlier save file exists and any other save is left alone. The finally
@@ -33,6 +36,21 @@
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
             try
+            {
+                body(folder);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+                // Deleting recursively also removes the save file written in the folder.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SavedGameComesBackAfterResetAndLoad()
+        {
+            RunInTempFolder(folder =>
             {
                 NewGame();
                 //初回の起動ではデータ.txtがないので読み込まない
@@ -70,6 +88,8 @@
                 item.IsEquip = true;
 
                 Assert.True(SaveData.Save());
+                // The save must land in the temp folder that is now the current directory.
+                Assert.NotEmpty(Directory.GetFiles(folder));
                 // The reset between Save and Load means every value seen afterwards must come from
                 // the file.
                 NewGame();
@@ -110,13 +130,73 @@
                 Assert.True(item.IsEquip);
                 // Only the first item slot was filled, so the second must load as empty.
                 Assert.True(ItemState.List[1].IsNull);
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(before);
-                // Deleting recursively also removes the save file written in the folder.
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void LoadWithoutSaveLeavesStateUntouched()
+        {
+            RunInTempFolder(folder =>
+            {
+                NewGame();
+                CharacterState player = CharacterState.Player;
+                player.LV = 4;
+                player.FloorCount = 2;
+
+                // No save file exists in the fresh folder, so Load must fail without touching
+                // the running game or creating a file.
+                Assert.False(SaveData.Load());
+                Assert.Equal(4, player.LV);
+                Assert.Equal(2, player.FloorCount);
+                Assert.Empty(Directory.GetFiles(folder));
+            });
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierSave()
+        {
+            RunInTempFolder(folder =>
+            {
+                NewGame();
+                CharacterState player = CharacterState.Player;
+                CharacterState enemy = CharacterState.EnemyArray[2];
+                ItemState item = ItemState.List[1];
+                player.LV = 2;
+                player.MaxHP = 20;
+                player.NowHP = 20;
+                player.FloorCount = 2;
+                enemy.ID = 3;
+                enemy.MaxHP = 8;
+                enemy.NowHP = 8;
+                item.ID = 0;
+                item.ItemType = ItemData.ItemType.Weapon;
+                item.PlusNumber = 1;
+                Assert.True(SaveData.Save());
+
+                // The first save really holds the enemy and the item.
+                NewGame();
+                Assert.True(SaveData.Load());
+                Assert.Equal(2, player.LV);
+                Assert.Equal(3, enemy.ID);
+                Assert.Equal(1, item.PlusNumber);
+
+                // The second save raises the player and empties the enemy and item slots that
+                // the first save filled; none of the older values may come back.
+                player.LV = 5;
+                player.NowHP = 7.5f;
+                player.FloorCount = 6;
+                enemy.Reset(CharacterState.CharacterType.Enemy);
+                item.Reset();
+                Assert.True(SaveData.Save());
+
+                NewGame();
+                Assert.True(SaveData.Load());
+                Assert.Equal(5, player.LV);
+                Assert.Equal(7.5f, player.NowHP);
+                Assert.Equal(6, player.FloorCount);
+                Assert.True(enemy.IsNull);
+                Assert.True(item.IsNull);
+            });
         }
     }
 }
